When a Heya type name or a Heya name fails to save on the name master screen, both show the same generic error box. The box should also say which write operation failed and what status the server returned, so that the failure can be traced.

UpdateHeyaTypeMeishoinfo and UpdateHeyaMeishoinfo each post one record and read a status string with ServiceUtility.GetStatus. They parse that string into S110_SHIAGE_MEISHO_MASTER and open a MessageBox when the value is not SUCCESSFUL. The box text is only Resource.Message.EZ999_004, although the method still holds the status at that point. The server's answer is therefore dropped, and a failed WriteHeyaTypeMeisho looks exactly like a failed WriteHeyaMeisho.

I append a second line to the existing message, made of the operation name, a colon and the raw status. The other obvious choice is a separate text for each enum member, but that needs new resource strings and a mapping that must follow the server's enum. I print the string rather than the parsed value because it is exactly what the server sent. The operation name is needed as well as the status, since both methods parse into the same enum and could report the same member. I limit this to the two Heya writes, whose operation names differ only by "Type". Whether the other record kinds should follow is a separate decision.

Suppose the enum has a member called FAILED, which I would have to check, and WriteHeyaMeisho returns "FAILED". Today the box shows only the EZ999_004 text. With the change it shows that text, then "WriteHeyaMeisho: FAILED" on the next line. A status of "SUCCESSFUL" opens no box before or after. A null status or an unknown member name still makes Enum.Parse throw before the box is reached, so the new text never has to deal with either. The box keeps its owner window, and the method signatures do not change.

The summaries of both methods and the file header describe the error as the generic one, so they have to mention the extra line. A test should pin down that each method names its own operation, because a copied literal is the likeliest mistake here. It should also check that the status appears unchanged after the colon and that the EZ999_004 text still comes first. The window's constructor is private and the box is modal, so this is probably easiest to check by hand against a service that returns a failure status.

@@ -5,7 +5,9 @@
  * ServiceUtility.GetStatus takes the status string from the response, and that string is parsed
  * into the S110_SHIAGE_MEISHO_MASTER enum. Only SUCCESSFUL yields true. Any other status shows the
  * generic error EZ999_004 in a box owned by this screen's window and yields false, so callers need
- * only test the result. The methods keep no state of their own and may be called in any order.
+ * only test the result. For WriteHeyaTypeMeisho and WriteHeyaMeisho the box also gives the
+ * operation name and the returned status on a second line. The methods keep no state of their own
+ * and may be called in any order.
  */
 using System.Net.Http;
 using System;
@@ -157,7 +159,7 @@
 
         /// <summary>
         /// Writes a WsMstHeyaTypeNmInf record through WriteHeyaTypeMeisho, with the same success
-        /// rule and error handling.
+        /// rule. The error box also names the operation and the returned status.
         /// </summary>
         public async Task<bool> UpdateHeyaTypeMeishoinfo(WsMstHeyaTypeNmInf wsHeyaTypeNmInf)
         {
@@ -167,16 +169,19 @@
             string status = ServiceUtility.GetStatus(response);
             if ((SOLREMEX.Constant.ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER)Enum.Parse(typeof(SOLREMEX.Constant.ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER), status) != SOLREMEX.Constant.ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.SUCCESSFUL)
             {
-                MessageBox.Show(Window.GetWindow(this), Resource.Message.EZ999_004,
-                                Resource.Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes a WsMstHeyaNmInf record through WriteHeyaMeisho, with the same success rule and
-        /// error handling.
+                // The status is shown as the server sent it. The operation name tells this
+                // failure apart from one of WriteHeyaMeisho.
+                MessageBox.Show(Window.GetWindow(this),
+                                Resource.Message.EZ999_004 + Environment.NewLine + "WriteHeyaTypeMeisho: " + status,
+                                Resource.Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a WsMstHeyaNmInf record through WriteHeyaMeisho, with the same success rule. The
+        /// error box also names the operation and the returned status.
         /// </summary>
         public async Task<bool> UpdateHeyaMeishoinfo(WsMstHeyaNmInf wsHeyaNmInf)
         {
@@ -186,7 +191,8 @@
             string status = ServiceUtility.GetStatus(response);
             if ((SOLREMEX.Constant.ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER)Enum.Parse(typeof(SOLREMEX.Constant.ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER), status) != SOLREMEX.Constant.ServiceStatusConstant.S110_SHIAGE_MEISHO_MASTER.SUCCESSFUL)
             {
-                MessageBox.Show(Window.GetWindow(this), Resource.Message.EZ999_004,
+                MessageBox.Show(Window.GetWindow(this),
+                                Resource.Message.EZ999_004 + Environment.NewLine + "WriteHeyaMeisho: " + status,
                                 Resource.Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
